The time bar tells the player too little during a round. It drops in whole-second steps, looks the same with two seconds left as with twenty, and a checkpoint's extra time shows only as a small jump that is easy to miss. Make the bar shrink smoothly from full, have it pulse in a warning colour for the last five seconds, and mark time just gained on the bar for a moment, with the amount beside it. Levels should be able to tune these effects. The clock text, the reported time left and the moment a round ends must stay as they are.

The bar is driven by the same number as everything else about the clock. UpdateGameTimeLeft computes the total minus the elapsed time, rounds it with Mathf.RoundToInt into gameTimeLeft, and DrawTimeLeft divides that by totalGameTime. Rounding suits a text clock, but on a bar it means nothing moves for a second and then a whole slice disappears.

With a 30 second round and an image 200 pixels wide, 12.6 seconds in, the exact remainder is 17.4. The present code rounds it to 17 and draws 113.3 pixels, and it keeps drawing 113.3 until the remainder falls below 16.5. Using the exact remainder gives 0.58, which is 116 pixels, and the width changes on every frame after that.

The obvious shortcut is to stop rounding gameTimeLeft altogether. I don't want that, because the value leaves this class through timeLeft. The GUI reads that property when the round is over, and the tests compare it with whole numbers such as 32 and expect clock strings such as 00:26. The rounding also decides when the round ends, since the check is gameTimeLeft <= 0f on the rounded value. So I keep gameTimeLeft exactly as it is and hold the unrounded remainder in a second field, barTimeLeft, which only the drawing uses.

Two values for the same clock can disagree at the edges, and the end of the round is one of them. Because of the rounding, a round times out with up to half a second truly left. If the bar simply froze at that exact value, a sliver would remain under an out-of-time result: 0.5 of 30 seconds on the 200 pixel image is a bit over 3 pixels. Setting barTimeLeft to zero in the timeout branch empties the bar, which is what the rounded value does today.

The start is the other edge. gameTimeLeft has no value of its own until the first Update of the round, so anything drawn between StartGame and that Update gets an empty bar. That becomes worse once low time triggers a warning, because a fresh round could open with a warning flicker. StartGame therefore fills barTimeLeft with totalGameTime at the point where gameRunning becomes true. I leave gameTimeLeft alone there, so timeLeft reports the same thing at that moment as it does now.

For the warning I considered a fraction of the total and a fixed number of seconds. The fraction drifts, because AddTime raises totalGameTime, so each checkpoint would make the warning begin earlier in absolute terms. What the player needs to know is how many seconds are left to act, so lowTimeSeconds is in seconds and defaults to 5. A level with a very short or very long round can set its own value.

The pulse takes its phase from how far the clock is past the threshold, not from Time.time directly. At exactly 5 seconds left the phase is 0 and the tint is still white, so the warning grows out of the normal look instead of popping in at an arbitrary shade. With a pulse speed of 2, 4.75 seconds left is halfway to the warning colour, 4.5 is fully in it, and 4.0 is white again, which makes one beat per second. Above the threshold, or once the round has stopped, the tint is plain white.

Gained time needs more than a smoother bar, because the scale changes along with the fill. AddTime raises totalGameTime, and that is also the divisor. With 27 of 30 seconds left and 10 gained, the fraction goes from 0.9 to 37/40, or 0.925, so the 200 pixel image grows from 180 to 185 pixels. Ten seconds of reward appear as five pixels. I could keep the divisor at the starting total, but then the bar would run past full in exactly this case and need clamping, which hides most of the gain. I keep the scale and mark the gained part.

That part is the stretch between the remainder without the bonus and the remainder with it, on the new scale. In the example it runs from 27/40 to 37/40, pixels 135 to 185, which is hard to overlook. It starts in bonusColor and blends back into the bar's own colour over bonusShowTime, two seconds by default, while a label such as +10 fades out just past the end of the fill. The bonus is formatted with at most one decimal, so a gain of 2.5 is not shown as a different number.

A few inputs to AddTime need care. A second gain while the first is still showing is added to it, so 10 then 5 reads +15 and the marked stretch covers both; after the fade has finished, a new gain starts from its own amount. If the clock has run below the size of the bonus, the start of the stretch would go negative, so it is clamped to 0. A negative amount still shortens the round as before but is not marked as a gain. Time added while no round is running changes the total only, as it does today.

AddTime also moves barTimeLeft by the same amount straight away. The next Update would measure the same value anyway, but until then the total has grown and the remainder has not, and a draw in between would show the bar shrinking at the very moment time is gained. EndGame clears the bonus, so neither the highlight nor its label lingers behind the outro or carries into another round.

On the drawing side, the existing group already clips a full-width texture instead of squashing it, and I want to keep that property for both stretches. DrawBarPart generalises it: the group covers the slice and the texture is shifted left by the slice's start, so the artwork lines up as if drawn whole. For a slice starting at 0 and a white tint this is the same rectangle and texture as now. The tint is multiplied into the current GUI.color and the old colour is put back afterwards, so any fade a caller applies still holds and nothing drawn later is coloured by accident.

Because GUI.color multiplies, a tint can only darken or shift the texture and never brighten it. On a very dark bar image the default colours would probably look weak, and that has to be checked against the real artwork. This is one reason the colours, threshold, pulse speed and display time are public fields beside the existing position and image settings. Their initialisers give every level that sets nothing a working default, and a bonusShowTime of 0 switches the gain marker off.

A test should pin what must not move: timeLeft and the clock string stay on whole seconds, including right after a frame that follows AddTime, and the round still times out when the rounded value reaches 0. The look itself is better judged in a running level, by watching the bar through a checkpoint, through the last five seconds, and at a timeout, where it must be empty. One more case is worth trying by hand: a small gain at one or two seconds left, where the pulse and the highlight are visible together.

@@ -3,7 +3,8 @@
  * frame afterwards, Update counts time down and checks ship health. Running out of time, running
  * out of health, or ReachedEnd from the finish zone all go through EndGame, which stops the ship
  * and the wind. The result flags then pick the outro text, and DrawTimeLeft shows the remaining
- * time as a bar that shrinks.
+ * time as a bar that shrinks smoothly, pulses when time is nearly out, and marks time just gained
+ * through AddTime.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private bool gameRunning    = false;
 	private float gameStartTime = 0f;
 	private float gameTimeLeft;
+	// Same clock as gameTimeLeft but not rounded; only the time bar uses it.
+	private float barTimeLeft   = 0f;
+	private float bonusSeconds  = 0f;
+	private float bonusStartTime = 0f;
 	private bool gameOver       = false;
     
 	public float totalGameTime   = 30f;
@@ -26,6 +31,16 @@
     
 	public Vector2 timePosition         = Vector2.zero;
 	public Texture2D timeImage;
+	
+	// The bar pulses towards lowTimeColor once this many seconds or fewer are left
+	public float lowTimeSeconds         = 5f;
+	public Color lowTimeColor           = new Color(1f, 0.25f, 0.2f, 1f);
+	// 2 gives one full pulse per second
+	public float lowTimePulseSpeed      = 2f;
+	
+	// Time gained is marked in bonusColor and fades out over bonusShowTime seconds, 0 turns it off
+	public Color bonusColor             = new Color(0.4f, 1f, 0.4f, 1f);
+	public float bonusShowTime          = 2f;
 
     public Vector2 foodPosition         = Vector2.zero;
     public Texture2D foodImage;
@@ -35,6 +50,9 @@
 	}
 	
 	
+	/// <summary>
+	/// Remaining time in whole seconds, as shown by the clock text.
+	/// </summary>
 	public float  timeLeft {
 		get {return gameTimeLeft;}
 	}
@@ -53,6 +71,8 @@
 		if(GameObject.Find("Ship")){
 			shipScript = shipObj.GetComponent(typeof(NavigatorShip)) as NavigatorShip;
 			gameRunning = true;
+			// The bar starts full, even if it is drawn before the first Update of the round.
+			barTimeLeft = totalGameTime;
 			gameStartTime = Time.time;
             shipScript.ActivateShip();
 		}else{
@@ -62,6 +82,8 @@
 	
 	public void EndGame () {
         gameRunning = false;
+        // No gain stays marked on the bar once the round is over.
+        bonusSeconds = 0f;
         shipScript.DeactivateShip();
 		//Deactivate Wind script from the global wind object
 		GlobalWind script = GameObject.Find("GlobalWind").GetComponent(typeof(GlobalWind))as GlobalWind;
@@ -114,12 +136,15 @@
 	}
     
 	private void UpdateGameTimeLeft () {
-		// Time left is rounded to whole seconds, e.g. 30 - 12.6 = 17.4 becomes 17; AddTime raising
-		// totalGameTime extends this directly.
-		gameTimeLeft = Mathf.RoundToInt(totalGameTime - (Time.time - gameStartTime));
+		// The bar keeps the exact time, the clock is rounded to whole seconds, e.g. 30 - 12.6 = 17.4
+		// becomes 17; AddTime raising totalGameTime extends both directly.
+		barTimeLeft = totalGameTime - (Time.time - gameStartTime);
+		gameTimeLeft = Mathf.RoundToInt(barTimeLeft);
 		
 		if(gameTimeLeft <= 0f){
 			outOfTime = true;
+			// Rounding ends the round up to half a second early; leave no sliver on the bar.
+			barTimeLeft = 0f;
 			EndGame();
 		}
 
@@ -127,6 +152,17 @@
 
 	public void AddTime (float time) {
 		totalGameTime += time;
+		
+		if(gameRunning){
+			// Keeps the bar in step with the new total until the next Update measures it again.
+			barTimeLeft += time;
+			
+			if(time > 0f){
+				// A gain on top of one still showing is added to it, e.g. 10 then 5 shows +15.
+				bonusSeconds = BonusFade() > 0f ? bonusSeconds + time : time;
+				bonusStartTime = Time.time;
+			}
+		}
 	}
 	
 	public string GetTimeLeftString(){
@@ -155,20 +191,75 @@
 	}
 	
 	public void DrawTimeLeft () {
-		// Example: 15 of 30 s left gives 0.5, so the group below clips the full-width texture to
-		// half its width instead of squashing it.
-		float percentage = gameTimeLeft / totalGameTime;
+		// Example: 17.4 of 30 s left gives 0.58, so the bar is filled to 58% of its width.
+		float percentage = Mathf.Clamp01(barTimeLeft / totalGameTime);
+		Color barColor = GetBarColor();
+		
+		// Example: 37 of 40 s left after gaining 10 s marks the bar from 27/40 to 37/40.
+		float bonusFade = BonusFade();
+		float bonusStart = percentage;
+		if(bonusFade > 0f){
+			bonusStart = Mathf.Clamp01((barTimeLeft - bonusSeconds) / totalGameTime);
+		}
         
         GUI.DrawTexture(new Rect(foodPosition.x, foodPosition.y,
             foodImage.width / 1.7f, foodImage.height / 1.7f),
             foodImage,
             ScaleMode.ScaleToFit);
         
-        GUI.BeginGroup(new Rect(timePosition.x, timePosition.y,
-			timeImage.width * percentage, timeImage.height));
-
-        GUI.DrawTexture(new Rect(0, 0, timeImage.width, timeImage.height), timeImage);
-
+		DrawBarPart(0f, bonusStart, barColor);
+		
+		if(bonusFade > 0f){
+			DrawBarPart(bonusStart, percentage, Color.Lerp(barColor, bonusColor, bonusFade));
+			DrawBonusLabel(timePosition.x + timeImage.width * percentage, bonusFade);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the slice of the bar between two fractions of its width. The group clips the
+	/// full-width texture instead of squashing it, so neighbouring slices line up.
+	/// </summary>
+	private void DrawBarPart (float start, float end, Color tint) {
+		float offset = timeImage.width * start;
+		Color previousColor = GUI.color;
+		GUI.color = previousColor * tint;
+		
+		GUI.BeginGroup(new Rect(timePosition.x + offset, timePosition.y,
+			timeImage.width * (end - start), timeImage.height));
+		GUI.DrawTexture(new Rect(-offset, 0, timeImage.width, timeImage.height), timeImage);
 		GUI.EndGroup();
+		
+		GUI.color = previousColor;
+	}
+	
+	/* Writes the seconds gained, e.g. "+10", just past the end of the filled bar */
+	private void DrawBonusLabel (float barEnd, float fade) {
+		Color previousColor = GUI.color;
+		Color labelColor = bonusColor;
+		labelColor.a *= fade;
+		GUI.color = previousColor * labelColor;
+		
+		GUI.Label(new Rect(barEnd + 5f, timePosition.y, 60f, Mathf.Max(timeImage.height, 24f)),
+			"+" + bonusSeconds.ToString("0.#"));
+		
+		GUI.color = previousColor;
+	}
+	
+	private Color GetBarColor () {
+		if(!gameRunning || barTimeLeft > lowTimeSeconds){
+			return Color.white;
+		}
+		
+		// Counting from the threshold makes the pulse start at the normal colour.
+		float pulse = Mathf.PingPong((lowTimeSeconds - barTimeLeft) * lowTimePulseSpeed, 1f);
+		return Color.Lerp(Color.white, lowTimeColor, pulse);
+	}
+	
+	/* 1 right after time was gained, falling to 0 when it is no longer marked */
+	private float BonusFade () {
+		if(bonusSeconds <= 0f || bonusShowTime <= 0f){
+			return 0f;
+		}
+		return 1f - Mathf.Clamp01((Time.time - bonusStartTime) / bonusShowTime);
 	}
 }
